When a conversion report comes out red or yellow, the summary only prints a fixed phrase, "геометрия не совпала или операции не перенесены". It does not say which of these happened, or which elements are to blame. To find out, a reader has to scan the whole per-element list, and on a long feature tree the failures are buried among the successful elements.

The report should state why the verdict is what it is. That means whether the geometry check was missing or failed, and which elements failed, were skipped or were approximated. Problem elements should also appear together, worst first, ahead of the full listing.

`ComputeVerdict` reduces the report to three booleans: `geometryMatch`, `hasBroken` and `hasApproximate`. It then picks Red, Yellow or Green. All the detail that went into that decision is discarded. `ToText` can only print `VerdictText(Verdict)`, and for Red that is one sentence joining two different causes with "или". A geometry mismatch, a missing comparison (`Final == null`), one failed element and forty skipped elements all print the same headline. The only way to tell them apart is to read the "По операциям:" section line by line and look for the `ОШИБКА` and `пропущена` tags.

The cause is simple: the verdict is computed, but its justification is not kept. I want the report to carry the reasons next to the verdict, as a list of short sentences. This keeps the verdict enum and its values untouched. Tests assert `ConversionVerdict.Red` on `report.Verdict`, and the builder calls `ComputeVerdict()` after filling `Final`, `FinishedAt` and the features. All of that must keep working unchanged.

I will add a public `VerdictReasons` list, initialised like `Notes` and `Allowances`. `ComputeVerdict` clears it at the start and fills it on every call. The report object is mutable and could be recomputed after more features are added, so stale reasons must not pile up. I considered computing the reasons inside `ToText` on the fly. But `ToText` deliberately prints the stored verdict without recomputing it, and reasons that could disagree with the stored verdict would be worse than none. So the reasons are produced at the same moment as the verdict, and the `ToText` doc comment is updated to say it prints both as stored.

The geometry part splits into two distinct reasons. If `Final` is null, the reason is "итоговая геометрия не сравнивалась". If `Final.Match` is false, the reason is "итоговая геометрия не совпала: " followed by `Final.Text`, the same text the summary already shows as "Геометрия:". The existing comment about a missing comparison never being Green stays where it is, because that rule does not change.

For elements, I collect the failed, skipped and approximate outcomes as lists rather than the `Any` checks used today. The counts and names then come from one pass each, and `hasBroken` and `hasApproximate` are derived from the list counts, so the verdict logic is equivalent. Failed and skipped each produce a reason with a count and the element labels. Approximations produce a reason only in the Yellow branch. The list holds what lowered the verdict, and under Red approximations did not decide anything. Listing them as a "reason" for Red would be misleading. They still appear in the new attention section, so nothing is hidden. Green leaves the list empty, which the property doc states.

Labels need care. Tests build `FeatureOutcome` objects with only `Status` set, so `Name` and `Id` can both be null. A label helper returns `Name` if non-empty, otherwise `Id`, otherwise "№" followed by the 1-based position in `Features`. `FeatureOutcome` does not override `Equals`, so `IndexOf` finds the exact instance. If the same instance were added twice, the first position would be reported, which is acceptable for a human-readable label.

A report with hundreds of skipped elements should not turn one reason line into a wall of text. The join helper therefore takes the first `MaxNamesInReason` labels (5) and appends "и ещё N" for the rest. The full list is still available below. I am making this a private constant rather than a setting, because nothing outside formats these strings.

In `ToText`, each reason is printed right under the "ИТОГ:" line as "  причина: …". This puts the explanation directly under the headline it explains. The rest of the summary block (geometry, counts, masses, notes, allowances) stays as it is.

The second part is the attention section before "По операциям:". It selects elements with status Failed, Skipped or Approximate and orders them by a small severity function: Failed 0, Skipped 1, everything else 2. Only Approximate reaches the last value after the filter. `OrderBy` is stable, so elements of the same severity keep their tree order. Each line reuses `StatusText`, so the bracketed tags stay 11 characters wide and match the main list. It shows the label and, if present, the message after " — ". Step comparisons and notes are left to the full list to keep this section short. When nothing needs attention, the section and its trailing blank line are omitted entirely, so a Green report's text is unchanged.

Consider an example with three features: Native "Бобышка", Failed "Вырез" with message "нет эскиза", and Approximate "Скругление", with `Final.Match` true. Today the verdict is Red and the text shows the generic red sentence, then the four-line operation list. Under the new code the verdict is still Red. `VerdictReasons` holds only "ошибки в операциях (1): Вырез", and the text gains "  причина: ошибки в операциях (1): Вырез" under ИТОГ. A "Требуют внимания (2):" block follows, listing the ОШИБКА line for Вырез with "— нет эскиза" and then the приближённо line for Скругление.

A second example is an empty report with `Final` null. Both versions give Red. The new one adds the single reason "итоговая геометрия не сравнивалась" and prints no attention section. With seven unnamed Skipped outcomes and a matching geometry, the reason reads "пропущены операции (7): №1, №2, №3, №4, №5 и ещё 2".

Callers will notice two things: `ToText` output gains lines, and the new property exists. `examples/ConvertPart` just writes the text to the console, so that is fine. No stored format depends on this text as far as I can tell, though I would still check that nothing parses `ToText` output.

Tests should pin down the following. The reasons are empty for Green. Under Red with approximations present, only the failure reasons appear. Calling `ComputeVerdict` twice does not duplicate reasons. The label falls back to Id and then to position. The truncation shows exactly five names plus the remainder count. The attention section in `ToText` orders failures before skips before approximations, whatever their tree order.

@@ -42,33 +42,63 @@
         /// </summary>
         public List<GeometryAllowance> Allowances { get; set; } = new List<GeometryAllowance>();
 
+        /// <summary>
+        /// Почему вердикт именно такой: по строке на каждую причину, заполняется ComputeVerdict.
+        /// Пусто у зелёного вердикта.
+        /// </summary>
+        public List<string> VerdictReasons { get; set; } = new List<string>();
+
+        /// <summary>Сколько имён элементов перечислять в одной причине, остальные — числом.</summary>
+        private const int MaxNamesInReason = 5;
+
         public int Count(OutcomeStatus s) => Features.Count(f => f.Status == s);
 
         /// <summary>
         /// Red if any element failed or was skipped, or if geometry did not match. Yellow only when
         /// everything else is fine but something is approximate. Native and NoGeometry never lower
-        /// the verdict, and allowances are not considered. The result is also stored in Verdict.
+        /// the verdict, and allowances are not considered. The result is also stored in Verdict,
+        /// and what lowered it is written to VerdictReasons, which is rebuilt on every call.
         /// </summary>
         public ConversionVerdict ComputeVerdict()
         {
+            VerdictReasons.Clear();
+
             // A missing Final comparison counts as a mismatch, so a run without a geometry check
             // can never be Green.
             bool geometryMatch = Final != null && Final.Match;
-            bool hasBroken = Features.Any(f => f.Status == OutcomeStatus.Failed || f.Status == OutcomeStatus.Skipped);
-            bool hasApproximate = Features.Any(f => f.Status == OutcomeStatus.Approximate);
+            if (Final == null)
+                VerdictReasons.Add("итоговая геометрия не сравнивалась");
+            else if (!Final.Match)
+                VerdictReasons.Add("итоговая геометрия не совпала: " + Final.Text);
+
+            var failed = WithStatus(OutcomeStatus.Failed);
+            var skipped = WithStatus(OutcomeStatus.Skipped);
+            var approximate = WithStatus(OutcomeStatus.Approximate);
+            if (failed.Count > 0)
+                VerdictReasons.Add($"ошибки в операциях ({failed.Count}): {JoinLabels(failed)}");
+            if (skipped.Count > 0)
+                VerdictReasons.Add($"пропущены операции ({skipped.Count}): {JoinLabels(skipped)}");
+
+            bool hasBroken = failed.Count > 0 || skipped.Count > 0;
+            bool hasApproximate = approximate.Count > 0;
 
             if (!geometryMatch || hasBroken)
                 Verdict = ConversionVerdict.Red;
             else if (hasApproximate)
+            {
+                // Approximations are named only when they decide the verdict; under Red they are
+                // still listed in the attention section of ToText.
                 Verdict = ConversionVerdict.Yellow;
+                VerdictReasons.Add($"приближённо перенесены ({approximate.Count}): {JoinLabels(approximate)}");
+            }
             else
                 Verdict = ConversionVerdict.Green;
             return Verdict;
         }
 
         /// <summary>
-        /// Prints the stored Verdict as is and does not recompute it, so ComputeVerdict must run
-        /// first.
+        /// Prints the stored Verdict and VerdictReasons as is and does not recompute them, so
+        /// ComputeVerdict must run first.
         /// </summary>
         public string ToText()
         {
@@ -82,6 +112,8 @@
             sb.AppendLine();
 
             sb.AppendLine($"ИТОГ: {VerdictText(Verdict)}");
+            foreach (var r in VerdictReasons)
+                sb.AppendLine("  причина: " + r);
             sb.AppendLine($"  Геометрия: {Final?.Text ?? "не сравнивалась"}");
             sb.AppendLine($"  Операций: перенесено {Count(OutcomeStatus.Native)}, "
                 + $"приближённо {Count(OutcomeStatus.Approximate)}, "
@@ -107,6 +139,26 @@
             }
             sb.AppendLine();
 
+            // Problems first, worst first, so a long tree does not have to be scanned for them.
+            var attention = Features
+                .Where(f => f.Status == OutcomeStatus.Failed
+                    || f.Status == OutcomeStatus.Skipped
+                    || f.Status == OutcomeStatus.Approximate)
+                .OrderBy(f => Severity(f.Status))
+                .ToList();
+            if (attention.Count > 0)
+            {
+                sb.AppendLine($"Требуют внимания ({attention.Count}):");
+                foreach (var f in attention)
+                {
+                    sb.Append($"  [{StatusText(f.Status)}] {Label(f)}");
+                    if (!string.IsNullOrEmpty(f.Message))
+                        sb.Append(" — " + f.Message);
+                    sb.AppendLine();
+                }
+                sb.AppendLine();
+            }
+
             sb.AppendLine("По операциям:");
             foreach (var f in Features)
             {
@@ -150,5 +202,40 @@
                 default: return "без геометр";
             }
         }
+
+        /// <summary>Порядок в разделе «Требуют внимания»: сначала ошибки, затем пропуски, затем приближения.</summary>
+        private static int Severity(OutcomeStatus s)
+        {
+            switch (s)
+            {
+                case OutcomeStatus.Failed: return 0;
+                case OutcomeStatus.Skipped: return 1;
+                default: return 2;
+            }
+        }
+
+        private List<FeatureOutcome> WithStatus(OutcomeStatus s) => Features.Where(f => f.Status == s).ToList();
+
+        /// <summary>
+        /// Name of the element for summaries. Falls back to Id and then to the 1-based position in
+        /// Features, so an unnamed element is still identifiable.
+        /// </summary>
+        private string Label(FeatureOutcome f)
+        {
+            if (!string.IsNullOrEmpty(f.Name))
+                return f.Name;
+            if (!string.IsNullOrEmpty(f.Id))
+                return f.Id;
+            return "№" + (Features.IndexOf(f) + 1);
+        }
+
+        /// <summary>Labels of the first MaxNamesInReason elements; the rest are given as a count.</summary>
+        private string JoinLabels(List<FeatureOutcome> items)
+        {
+            string text = string.Join(", ", items.Take(MaxNamesInReason).Select(Label));
+            if (items.Count > MaxNamesInReason)
+                text += $" и ещё {items.Count - MaxNamesInReason}";
+            return text;
+        }
     }
 }
